When a dribble decorator is taken off an avatar while the dribble is still running, the avatar's animator keeps the dribbling team and the dribble zoom is never cancelled. Removing it mid-dribble should leave the animator's team cleared and the zoom cancelled, just as a normal end of the dribble does. A dribble that has already ended must not send a second zoom cancel on removal.

The clean-up of a dribble's team and zoom hangs entirely on the state exit hook. When the controller leaves the Dribble state, ExitFromDribble resets the animator's team and sends the zoom cancel event. RemoveDecorator is a second way for a dribble to end, and it only covers part of the job: it puts AnimSpeed back to 1 and hands over to the base. Once the decorator is off, the exit notification probably no longer reaches it, so nothing else clears the team or the zoom.

Take an avatar that enters Dribble and loses the decorator before the state exits. Today the animator speed returns to 1, but the team parameter still holds the dribbling team and no cancel goes out for EZoomAction.Dribble. With the change, removal sees that a dribble is in progress, writes 0 to the team parameter and sends one cancel before the base removal runs. Now take enter, exit, then remove. Today the base exit sends one cancel and removal sends none; that stays so, because the exit hook has already marked the dribble as over.

That second case is why I want a flag and not an unconditional clean-up in RemoveDecorator. Always cancelling would send a stray zoom cancel for decorators whose dribble never began or has already finished. I set the flag in the state hooks and not inside EnterInDribble and ExitFromDribble, because team decorators override those, and an override that skips the base would leave the flag wrong. The hooks see every enter and exit of the state whichever team is playing.

Calling ExitFromDribble itself from RemoveDecorator is tempting but risky. It is virtual, the rolling players decorator overrides it, and an override may do more than tidy up, or even remove the decorator, which would run the removal twice. So the two shared steps go into a private method that both the base ExitFromDribble and the removal use. The flag is cleared before ExitFromDribble runs, so an override that removes the decorator from there gets the same removal as today. The clean-up comes before base.RemoveDecorator, while the decorator is still attached to its avatar. The pink gang decorator overrides RemoveDecorator and ends by calling the base, so it gains the behaviour too. Any extra effects a team starts on its own remain that team's responsibility.

A test should pin down three sequences: enter then remove gives a team parameter of 0 and exactly one zoom cancel; enter, exit, remove gives one cancel in total for a decorator using the base exit; remove without ever entering gives none. It still has to be checked that the decorator is always attached before the controller enters Dribble, since a dribble whose enter it never received would not be marked as running.

@@ -32,6 +32,9 @@
 		protected readonly int c_Animator_SlowMotionVar = -1;
 		
 		protected Vector3 m_GoalForwardDir = Vector3.zero;
+
+		// True from entering the Dribble state until it is exited or the decorator is removed
+		private bool m_IsDribbling = false;
 		
 		protected float m_ZoomDistance = 0.85f;
 		protected float m_ReducedZoomDistance = 0.95f;
@@ -69,6 +72,15 @@
 			// slow-motion AnimSpeed of 0.6.
 			m_Animator.AnimSpeed = 1f;
 			
+			// Removed in the middle of a dribble: the state exit may never reach this decorator, so
+			// the team and the zoom are cleaned up here. ExitFromDribble is not called because the
+			// team overrides may do more than clean up.
+			if (m_IsDribbling)
+			{
+				m_IsDribbling = false;
+				EndDribbleEffects();
+			}
+
 			return base.RemoveDecorator();
 		}
 
@@ -77,6 +89,7 @@
 			switch ((AvatarDirector.EStatesId)stateIdentifier)
 			{
 			case AvatarDirector.EStatesId.Dribble:
+				m_IsDribbling = true;
 				EnterInDribble();
 				break;
 			}
@@ -88,6 +101,8 @@
 			switch ((AvatarDirector.EStatesId)stateIdentifier)
 			{
 			case AvatarDirector.EStatesId.Dribble:
+				// Cleared first, so that an override removing the decorator does not clean up twice.
+				m_IsDribbling = false;
 				ExitFromDribble();
 				break;
 			}
@@ -155,6 +170,13 @@
 
 		protected virtual void ExitFromDribble()
 		{
+			EndDribbleEffects();
+		}
+
+		// Puts the animator's teamId back to 0 and cancels the dribble zoom. Shared by the normal
+		// exit and by the removal of the decorator during a dribble.
+		private void EndDribbleEffects()
+		{
 			ResetAnimatorTeam();
 			this.Avatar.SendZoomCancelEvent(EZoomAction.Dribble);
 		}
